Renaming a profile always goes ahead, even when its file has changed since the user picked it, whereas saving and deleting can refuse in that case. Callers should be able to have a rename refused for a changed profile, while existing rename calls keep working as they do.

Rename builds oldPath and newPath, takes MutationLock, calls RequireRegularFile on oldPath and then moves the file if the two paths differ. Nothing in it ties the file on disk to the one the user chose. Save already branches on expectedRevision and calls RequireRevision before it replaces a file, and Delete takes a UserProfileRevision too. Rename is therefore the one mutation here where a caller holding a revision has no way to use it.

I want Rename to take an optional expectedRevision that defaults to null, because Save already does exactly that. Making it mandatory, as Delete does, would break every two-argument call. Asking callers to compare revisions themselves before calling Rename would leave a gap between the comparison and the move, so the check has to run inside the same lock block as File.Move. With null, the method still calls RequireRegularFile and then moves. With a revision, RequireRevision runs instead, and it should cover the regular-file check because it takes a fresh revision of the file.

Suppose a caller captures a revision of "Alpha", another writer replaces Alpha.json, and the caller then renames "Alpha" to "Beta". Today the new content is moved to Beta.json without any warning. With the captured revision passed in, RequireRevision fails first and Alpha.json stays where it is. Renaming "Alpha" to "Alpha" moves nothing today, and that remains so, but a stale revision is still refused because the check comes before the path comparison.

A revision records the full path, so one captured under the old name does not fit the renamed file, and the caller needs a fresh one afterwards. Tests should pin down a matching revision, a stale one that leaves both names untouched, a revision taken for another profile, and the call without a revision. The header comment lists which operations compare revisions, so it has to mention Rename as well. Ordinary two-argument calls still compile, but any code that passes Rename as a delegate would need checking.

@@ -1,9 +1,9 @@
 /*
  * Keeps each profile as name.json in one folder and guards changes with revisions. Names pass
  * Windows-style reserved-name and character rules before any path is built. A revision records the
- * full path, UTC creation and write times, and a SHA-256 hash of the bytes. Save, when given a
- * revision, and Delete compare the stored revision with a fresh one under a process-wide lock
- * before touching the file. Load reads at most one character past the size limit and hands the
+ * full path, UTC creation and write times, and a SHA-256 hash of the bytes. Save and Rename, when
+ * given a revision, and Delete compare the stored revision with a fresh one under a process-wide
+ * lock before touching the file. Load reads at most one character past the size limit and hands the
  * text to UserProfileJson.Parse.
  */
 using TitanWorlds.Models;
@@ -91,11 +91,20 @@
             { lock (MutationLock) { if (expectedRevision == null) File.Move(temporary, finalPath);
                     else { RequireRevision(finalPath, expectedRevision); ProfileFileWrite.ReplaceWithBackup(temporary, finalPath); } } });
         }
-        public void Rename(string name, string newName)
+        /// <summary>
+        /// With a revision, the profile is renamed only if it is unchanged since the capture. The
+        /// revision holds the old path, so take a new one after the rename.
+        /// </summary>
+        public void Rename(string name, string newName, UserProfileRevision expectedRevision = null)
         {
             string oldPath = ProfilePath(name), newPath = ProfilePath(newName);
-            // File.Move throws if a profile with the new name already exists.
-            lock (MutationLock) { RequireRegularFile(oldPath); if (oldPath != newPath) File.Move(oldPath, newPath); }
+            lock (MutationLock)
+            {
+                if (expectedRevision == null) RequireRegularFile(oldPath);
+                else RequireRevision(oldPath, expectedRevision);
+                // File.Move throws if a profile with the new name already exists.
+                if (oldPath != newPath) File.Move(oldPath, newPath);
+            }
         }
         public void Delete(string name, UserProfileRevision expectedRevision)
         {
